Rolling back this migration currently loses data. Up discards every Count and Sum stored in Acc_HesabGroup, and Down brings both columns back holding 0. Group codes suffer too: a text code with leading zeros comes back without them. Someone who reverts after a bad deployment should get the original figures and code texts back, while rows added or recoded since then keep sensible values. Databases that were already upgraded, and so have nothing saved, must still roll back as they do today. Extra nullable columns left on Acc_HesabGroup after the upgrade are acceptable.

Up removes Count and Sum from Acc_HesabGroup outright, and the comment above the first DropColumn admits that the stored values go with it. Down then adds the columns back as non-nullable with a default of 0, so the schema returns but the contents do not. For an accounting table that is a poor kind of reversibility: the rollback succeeds, and every group shows zero as if that were the real figure.

The Code column has a quieter form of the same problem. Up turns it from text into an int and Down turns the int back into text, but those two conversions do not always cancel out. A group with Code "007", Count 12 and Sum 1500.250 has Code 7 after Up, and after Down it has Code "7", Count 0 and Sum 0. Anything that matches on the code text would miss that row afterwards, and nothing fails to warn anybody.

The values have to be saved before Up destroys them. A separate backup table is the obvious candidate, but it needs a key to join on when restoring, and the only identifying value this migration handles is Code, which it converts itself. Two texts such as "07" and "7" collapse into the same integer, so Code is not a safe join key. Keeping the old values on the same row avoids the question entirely. I therefore add three nullable columns to Acc_HesabGroup, Code_Old, Count_Old and Sum_Old, and fill them with a single UPDATE before the first drop.

They must be nullable because they outlive the upgrade. The application model presumably knows nothing about them, so its inserts will leave them out, and a required column without a default would reject those inserts. Null also carries meaning: such a row was created after Up and has no earlier value. The price is some extra storage and three columns outside the model, which a later migration can drop once a rollback is no longer wanted. Renaming Count and Sum would avoid copying them, but Code needs a copy in any case, and treating all three alike is easier to follow.

Down can keep its present operations and restore at the very end, once Code is text again and both numeric columns exist. For Count and Sum I use COALESCE with the saved value first and the freshly added column second. A row that existed before Up gets its figure back, and a newer row stays at the 0 it has just received. The example group then returns with Count 12 and Sum 1500.250.

Code needs more care, because someone may have changed it while the new schema was live. Writing Code_Old back unconditionally would silently undo that change. The saved text is only right if it still stands for the same number, so the restore compares both sides through TRY_CONVERT to int. With "007" saved and "7" in the column, both give 7 and the text becomes "007" again. If the group was recoded to 9 in the meantime, 7 does not equal 9 and the row stays "9". A row added later has a null Code_Old, the comparison is not true, and its code is left alone.

There are also databases where Up has already run in its present form. They have none of the saved columns, and a Down that assumed otherwise would break a rollback that works today. The restore is therefore guarded by COL_LENGTH on Code_Old, and without that column it does nothing, so those databases get zeros and plain integer texts as now. Checking one column is enough, since all three are created together and dropped together. The last step inside the guard drops them, which also lets Up run again after a rollback without colliding with leftover names.

The statements go through EXEC for a reason beyond taste. SQL Server resolves column names on an existing table when it compiles a batch, so a direct reference to Code_Old inside the guarded block would fail on a database without that column, even though the branch is never taken. The same applies to the copy in Up if it ends up in a generated script that is run against a database where Count is already gone. What does not change is the requirement that every text code converts to an integer; a value like "A1" still stops the upgrade, and I only extend the comment there to say where the text is kept.

A test should run against a real SQL Server database, since the behaviour lives in T-SQL. It should seed the example group, run Up, and confirm that Code is 7 with the old values saved beside it. It should then recode a second group, insert a third and run Down, expecting the first restored in full, the second with its new code but its old Count and Sum, the third with zeros, and no saved columns remaining. A separate case should drop the three columns before Down, to pin the path for databases upgraded earlier.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the accounting tables in the Dbo schema. Up removes Count and Sum from Acc_HesabGroup,
  * gives Acc_HesabType a numeric Code, and turns the Acc_HesabGroup Code from text into an int.
- * Down undoes these steps in reverse order. The DbContext attribute binds the migration to
+ * Up first saves the old Code, Count and Sum of each group in nullable *_Old columns. Down undoes
+ * the steps and restores the saved values. The DbContext attribute binds the migration to
  * Acc_ModelContext, and the Migration id places it among that context's other migrations.
  */
 #nullable disable
@@ -19,8 +20,35 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards its stored values, and Down re-creates the column
-            // without restoring them.
+            // These columns keep the values that the steps below destroy, so that Down can restore
+            // them. They are nullable because rows inserted after Up have no old values.
+            migrationBuilder.AddColumn<string>(
+                name: "Code_Old",
+                table: "Acc_HesabGroup",
+                schema: "Dbo",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "Count_Old",
+                table: "Acc_HesabGroup",
+                schema: "Dbo",
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.AddColumn<decimal>(
+                name: "Sum_Old",
+                table: "Acc_HesabGroup",
+                schema: "Dbo",
+                type: "decimal(18, 3)",
+                nullable: true);
+
+            // EXEC delays the column lookup until the statement runs.
+            migrationBuilder.Sql(
+                @"EXEC(N'UPDATE [Dbo].[Acc_HesabGroup]
+                    SET [Code_Old] = [Code], [Count_Old] = [Count], [Sum_Old] = [Sum];');");
+
+            // The stored values are already copied, so dropping the columns loses nothing.
             migrationBuilder.DropColumn(
                 name: "Count",
                 table: "Acc_HesabGroup",
@@ -40,6 +68,7 @@
                 defaultValue: (short)0);
 
             // Each existing text value must convert to an integer for this change to succeed.
+            // The original text, with any leading zeros, stays in Code_Old.
             migrationBuilder.AlterColumn<int>(
                 name: "Code",
                 table: "Acc_HesabGroup",
@@ -56,7 +85,7 @@
                 table: "Acc_HesabType",
                 schema: "Dbo");
 
-            // Turns each integer code back into its text form.
+            // Turns each integer code back into its plain text form; the saved text follows below.
             migrationBuilder.AlterColumn<string>(
                 name: "Code",
                 table: "Acc_HesabGroup",
@@ -65,7 +94,7 @@
                 nullable: false,
                 oldClrType: typeof(int));
 
-            // Re-added columns start at 0 in every row, not at the values that Up dropped.
+            // Re-added columns start at 0 in every row until the saved values are copied back.
             migrationBuilder.AddColumn<int>(
                 name: "Count",
                 table: "Acc_HesabGroup",
@@ -81,6 +110,23 @@
                 type: "decimal(18, 3)",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Databases upgraded before Up saved the old values have no *_Old columns and skip this.
+            // A code that was changed after Up no longer matches its saved text and is left alone.
+            migrationBuilder.Sql(
+                @"IF COL_LENGTH(N'Dbo.Acc_HesabGroup', N'Code_Old') IS NOT NULL
+                BEGIN
+                    EXEC(N'UPDATE [Dbo].[Acc_HesabGroup]
+                        SET [Count] = COALESCE([Count_Old], [Count]),
+                            [Sum] = COALESCE([Sum_Old], [Sum]);');
+
+                    EXEC(N'UPDATE [Dbo].[Acc_HesabGroup]
+                        SET [Code] = [Code_Old]
+                        WHERE TRY_CONVERT(int, [Code_Old]) = TRY_CONVERT(int, [Code]);');
+
+                    EXEC(N'ALTER TABLE [Dbo].[Acc_HesabGroup]
+                        DROP COLUMN [Code_Old], [Count_Old], [Sum_Old];');
+                END");
         }
     }
 }
